ComponentManager announces tooltips only through ToolTipOpened and ToolTipClosed. Code that attaches after a tooltip has appeared cannot learn that one is on screen, and every listener that cares has to keep its own tally, which goes wrong as soon as it misses an event.

Add a public read-only static property, ComponentManager.IsToolTipOpen, that is true while at least one tooltip is open. It should already be up to date when handlers of either event run, stay true while a second tooltip remains open, and survive an unmatched close. The existing events must behave as they do now.

The tooltip support in ComponentManager is purely a pair of notifications. raise_ToolTipOpened copies its delegate field to a local, checks it for null and calls it; raise_ToolTipClosed does the same with its own field. Neither leaves any trace once it returns. If no handler is attached at that moment, the fact that a tooltip opened is simply lost, and nothing on the class can answer the question afterwards.

That hurts code that arrives late. Suppose a tooltip opens, then an extension attaches to both events, then the tooltip closes. Under the present lines the extension hears only the close. If it keeps a counter of its own starting at 0, it ends at minus one, and a later open brings it back to 0, so it believes nothing is showing while a tooltip is on screen. Each listener can make this mistake separately, whereas the raise methods see every event that goes through them. The state belongs there.

The simplest idea is a boolean set to true on open and false on close. I reject it because of overlap. When the pointer moves from one item to another, the second tooltip may well open before the first has closed. With a boolean the sequence open, open, close ends at false although one tooltip is still there. A count gives 1, 2, 1 for the same sequence, and a property that tests for more than zero correctly stays true until the second close takes it to 0.

Another candidate is remembering the sender of the last open and clearing it only when the same sender closes. That relies on both events carrying the same object for one tooltip, which the signatures do not promise, since sender is a plain object. It would also make a static field hold on to a UI object for as long as the tooltip is up. A count needs neither the sender nor the event arguments, so I prefer it.

The count has to change before the handlers run. A ToolTipOpened handler that asks IsToolTipOpen should get true, and a ToolTipClosed handler for the only tooltip should get false. Doing it first also protects against exceptions: the handlers are called directly, so one that throws leaves the raise method at once, and any bookkeeping placed after the call would be skipped. With the count updated first, a throwing handler still reaches the caller exactly as it does now, and the state is right anyway.

Closing needs a floor. A close without a matching open would take a plain decrement from 0 to minus one, and the next real open would bring it only to 0, reporting no tooltip while one is visible. I want the close to stop at 0, so the next open gives 1 and the property reads true. Interlocked has no decrement with a lower bound, so I use a compare-and-swap loop: take a snapshot, compute the lowered value, publish it only if the field is unchanged, and otherwise retry with the value that came back. Opening has no such limit, and Interlocked.Increment is enough.

The floor cannot repair the opposite mismatch. If some tooltip were announced as open and never as closed, the count would stay one too high and the property would stick at true. The raise methods are internal, so their callers are inside the assembly, and they probably announce the two in pairs, but that still has to be checked. I would not hide such a fault with a timeout or a reset, because that would make the answer wrong in legitimate cases too.

For reading, I keep the integer private and expose only the boolean. The number itself is of little use to a caller, and publishing it would invite code to depend on exactly how overlapping tooltips are counted. The getter goes through Thread.VolatileRead, so a thread other than the one raising the events does not work from a stale value. There is no setter, since assigning the property could not open or close anything.

Existing users notice nothing. The events keep their signatures, handlers still receive the same sender and arguments, and the Ribbon property, which the palette set code returns to its own callers, is untouched. One comment does need care: the one in raise_ToolTipOpened says nothing happens when no handler is attached, and that stops being true once the count moves regardless. ToolTipClosed also deserves a remark that it fires per tooltip, because a close no longer has to be read as meaning the screen is clear.

A test with access to the internal raise methods should pin down these sequences. Initially the property is false. One open with no handlers attached makes it true, and one close makes it false. Open, open, close leaves it true, and a further close makes it false. A lone close followed by an open gives true. Handlers on each event should record the property as they run, seeing true on open and false on the last close, and an open whose handler throws should still count. As the count is static, each test has to close whatever it opened.

@@ -3,7 +3,8 @@
  * static constructor creates the application menu, the ribbon control and the quick access toolbar
  * source before any static member is used, and Ribbon exposes the ribbon. Its static events, like
  * the instance events of RibbonListButton, live in delegate fields updated by compare-and-swap
- * loops and are fired by internal raise methods. RibbonButton setters store a value and then
+ * loops and are fired by internal raise methods. The two tooltip raise methods also keep the count
+ * of open tooltips behind IsToolTipOpen. RibbonButton setters store a value and then
  * restyle the button, and RibbonSplitButton does the same with its own fields. RibbonSeparator and
  * RibbonMenuButton answer every getter with a fixed value.
  */
@@ -120,8 +121,12 @@
         [SpecialName]
         internal static void raise_ToolTipOpened(object sender, EventArgs e)
         {
-            // Fires ToolTipOpened with sender and e passed through unchanged; nothing happens when
-            // no handler is attached.
+            // Counts the tooltip before any handler runs, so a ToolTipOpened handler already reads
+            // IsToolTipOpen as true, and a handler that throws cannot leave the tooltip uncounted.
+            Interlocked.Increment(ref m_nOpenToolTips);
+
+            // Fires ToolTipOpened with sender and e passed through unchanged; when no handler is
+            // attached, only the count above changes.
             EventHandler handler = m_pToolTipOpened;
             if (handler != null)
             {
@@ -129,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Fires once for each tooltip that closes. Another tooltip may still be open at that
+        /// moment; IsToolTipOpen tells a handler whether one is.
+        /// </summary>
         public static event EventHandler ToolTipClosed
         {
             add
@@ -160,6 +169,19 @@
         [SpecialName]
         internal static void raise_ToolTipClosed(object sender, EventArgs e)
         {
+            // Lowers the count before any handler runs, with the same retry loop the events use.
+            // The count stops at zero, so a close without a matching open cannot make the next
+            // open tooltip go unreported.
+            int count = m_nOpenToolTips;
+            int count2;
+            do
+            {
+                count2 = count;
+                int value2 = count2 > 0 ? count2 - 1 : 0;
+                count = Interlocked.CompareExchange(ref m_nOpenToolTips, value2, count2);
+            }
+            while (count != count2);
+
             EventHandler handler = m_pToolTipClosed;
             if (handler != null)
             {
@@ -171,6 +193,11 @@
         private static EventHandler m_pToolTipOpened;
         private static EventHandler m_pToolTipClosed;
         /// <summary>
+        /// Number of tooltips announced as opened and not yet as closed; never negative. Only the
+        /// two tooltip raise methods write it.
+        /// </summary>
+        private static int m_nOpenToolTips;
+        /// <summary>
         /// Internal and writable within the assembly; the null initializer is replaced by the
         /// static constructor before any outside read.
         /// </summary>
@@ -188,6 +215,17 @@
         public static RibbonControl Ribbon
         {
             get { return m_pRibbonControl; }
+        }
+
+        /// <summary>
+        /// True while at least one tooltip is open, including one that opened before the caller
+        /// attached to ToolTipOpened or ToolTipClosed. Handlers of both events see the value that
+        /// holds after the change they are told about.
+        /// </summary>
+        public static bool IsToolTipOpen
+        {
+            // The volatile read keeps a thread other than the raising one from using a stale count.
+            get { return Thread.VolatileRead(ref m_nOpenToolTips) > 0; }
         }
 
     }
